Token expansion in assembler build and clean command lines is unreliable. A toolchain that writes $(ProjectDirectory) or $(IncludeFile) gets the text passed through untouched, because only misspelled forms are recognised. Values are also rescanned after they are inserted, so a project folder or file name that happens to contain token text is altered, and the assembler may be pointed at a path that does not exist. Both correctly spelled tokens should work, the old spellings must keep working, and project values should reach the command line exactly as they are. Unknown tokens should still pass through unchanged.

ReplaceBuildCommandLine takes a command line template and runs it through a chain of ten string Replace calls, one per token, then hands the result to NormalizePackPath. The tokens are meant to be of the form $(Name), and the values come from the task: project, configuration, entry file, directory and output file name, plus an include file from GetIncludeFileName.

Two of the ten literals are not what a toolchain author would write. The include file is matched as ($IncludeFile), with the dollar sign inside the parenthesis, and the project folder is matched as $(ProjectDirecotry). Someone who writes $(IncludeFile) or $(ProjectDirectory) gets no error and no substitution; the raw token simply goes on to the tool, which probably complains about a file it cannot find.

The second problem is the chain itself. Each Replace works on the output of the one before it, so it sees the inserted values as well as the template. The comment above the method argues that the order of the calls does not matter, because every token carries its closing parenthesis. That holds for tokens that are prefixes of each other, but not when a value contains the text of a token, and the characters involved are all legal in a Windows folder name.

Take Directory C:\Work\$(OutputFile), Configuration Debug and OutputFileName app.hex. Under the present lines $(OutputDir) first becomes C:\Work\$(OutputFile)\Debug, and the very next call turns that into C:\Work\app.hex\Debug. Yet $(OutputFileNameWithFullPath) is replaced last, so it yields C:\Work\$(OutputFile)\Debug\app.hex. One command line can therefore name two different folders for the same output. The fallback clean line combines the raw values too, so it agrees with the second path and not with the first.

Adding two more Replace calls would fix the spelling and leave the rescanning in place, with more literals to collide with. Reordering the chain only moves the collision to a different pair of tokens. What I want is for the template to be read once, with each token looked up by name and its value written out without being looked at again. A regular expression for a whole $(Name) token and a dictionary of values does that in few lines.

I use the Regex.Replace overload that takes a callback, not a replacement string. In a replacement string the dollar sign has its own meaning, so a value such as C:\Work\$1 would be misread, which is the same class of fault again. The callback's return value is inserted literally. With the folder above, $(OutputDir) now gives C:\Work\$(OutputFile)\Debug and the full path token gives C:\Work\$(OutputFile)\Debug\app.hex, so the two agree.

The include file needs separate thought, because it is not a project value. It comes from the toolchain options, just like the template, and in the present chain it is inserted before $(rm_Executable), $(ProjectDirecotry) and $(OutputFileNameWithFullPath) are handled. A toolchain could therefore rely on an include file of $(ProjectDirecotry)\inc\defs.inc being resolved, and treating it as literal text would break that quietly.

So I insert the include file into the template first, under both spellings, and only then make the single pass. With Directory C:\P the include file above still becomes C:\P\inc\defs.inc. There is one visible widening: tokens that the old chain had already passed by that point, such as $(ProjectName) inside an include file, now expand as well. I consider that the consistent reading, since toolchain text is a template and task values are data.

For the spelling, take a template of -I $(ProjectDirectory) $(IncludeFile), Directory C:\P and an include file of m328def.inc. Today the text reaches NormalizePackPath exactly as written. Under the new lines it becomes -I C:\P m328def.inc. The old spellings stay in place beside the correct ones, because existing toolchains or custom clean commands may well contain them, and dropping them would exchange one silent failure for another.

Unknown names need a decision too. The present chain leaves $(Something) alone, so the callback returns the matched text when the dictionary has no entry. Raising an error would be stricter, but a command may carry such text on purpose, and it is not what is asked for. Lookup uses StringComparer.Ordinal, which keeps the case sensitivity that string Replace has, so $(outputdir) remains unexpanded.

Null values deserve care. Replace with a null new value removes the token, so a task property that is null today simply disappears from the line. The dictionary can hold a null, and the callback turns it into an empty string, which gives the same result. Directory, Configuration and OutputFileName go through Path.Combine on every call whether or not the template uses them, and I keep that: a null there still throws, as it does now.

The output folder and full output path are currently combined in two places, once for the tokens and once for the fallback clean line. Since the fault is partly that two spellings of one path can drift apart, I give both a single source, GetOutputDirectory and GetOutputFilePath. The clean text itself does not change: for C:\P, Debug and app.hex it is still -rf, two spaces, then the quoted C:\P\Debug\app.hex and a trailing space.

I build the dictionary on each expansion instead of keeping it in a field. The present code reads the task's properties every time a line is produced, and RunAssemblerTask creates the generator by passing itself in, so values might still be set afterwards. Reading them late keeps that behaviour. The comments that describe the expansion, at the top and above the method, have to change too, because the argument about call order no longer describes anything.

Tests should pin down the folder containing $(OutputFile), checking that $(OutputDir) and $(OutputFileNameWithFullPath) agree; both spellings of the project folder and of the include file; an include file that itself holds a token; an unknown token left as it stands; and a null project name vanishing from the line. A check of the fallback clean text, spaces included, guards the shared path helper. I still have to check what NormalizePackPath does to parentheses and dollar signs, as it runs on the finished line just as before.

@@ -2,7 +2,8 @@
  * Builds the argument strings that RunAssemblerTask passes to the assembler, or to the clean tool,
  * when the project has no external makefile. The constructor asks the task's toolchain for
  * assembler options once, using the task's ToolchainSettings and AvrDevice. Build and clean lines
- * then go through ReplaceBuildCommandLine, which swaps $(...) tokens for task property values.
+ * then go through ReplaceBuildCommandLine, which puts in the toolchain's include file and then swaps
+ * $(...) tokens for task property values in a single pass, so that those values stay literal.
  * Compile and rebuild return empty strings, because the whole project is assembled from its single
  * entry file.
  */
@@ -14,13 +15,25 @@
 using Teltarex.VsIde.AvrStudio.Project.Properties;
 using Teltarex.VsIde.AvrStudio.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 
 namespace Teltarex.VsIde.AvrStudio.Project.Assembler
 {
     internal class AssemblerBuildCommandLineGenerator : IBuildCommandLineGenerator
     {
+        /// <summary>
+        /// Spellings of the include file token. The second one is kept for existing toolchains.
+        /// </summary>
+        private static readonly string[] IncludeFileTokens = { "$(IncludeFile)", "($IncludeFile)" };
+
+        /// <summary>
+        /// Matches one complete $(Name) token, closing parenthesis included.
+        /// </summary>
+        private static readonly Regex TokenPattern = new Regex(@"\$\((?<name>\w+)\)");
+
         private readonly RunAssemblerTask _task;
 
         /// <summary>
@@ -56,29 +69,65 @@
         }
 
         /// <summary>
-        /// Each token includes its closing parenthesis, so $(OutputFile) never matches inside
-        /// $(OutputFileName) or $(OutputFileNameWithFullPath), and the order of the Replace calls
-        /// does not change the result. Example: Directory C:\P, Configuration Debug and
-        /// OutputFileName app.hex turn $(OutputDir) into C:\P\Debug and
-        /// $(OutputFileNameWithFullPath) into C:\P\Debug\app.hex, while $(rm_Executable) is removed
-        /// entirely.
+        /// The include file comes from the toolchain, like the command line itself, so it is put in
+        /// first and may hold tokens of its own. The tokens are then expanded in one pass: a task
+        /// value that happens to contain token text is not expanded again, and an unknown token is
+        /// left as it stands. Example: Directory C:\P, Configuration Debug and OutputFileName
+        /// app.hex turn $(OutputDir) into C:\P\Debug and $(OutputFileNameWithFullPath) into
+        /// C:\P\Debug\app.hex, while $(rm_Executable) is removed entirely.
         /// </summary>
         private string ReplaceBuildCommandLine(string computedCommandLine)
         {
-            var outputDirPath = Path.Combine(_task.Directory, _task.Configuration);
-            computedCommandLine = computedCommandLine.Replace("$(ProjectName)", _task.Project)
-                                                     .Replace("$(Configuration)", _task.Configuration)
-                                                     .Replace("$(EntryFile)", _task.EntryFile)
-                                                     .Replace("$(OutputDir)", outputDirPath)
-                                                     .Replace("$(OutputFile)", _task.OutputFileName)
-                                                     .Replace("$(OutputFileName)", _task.OutputFileName)
-                                                     .Replace("($IncludeFile)", GetIncludeFileName())
-                                                     .Replace("$(rm_Executable)", string.Empty)
-                                                     .Replace("$(ProjectDirecotry)", _task.Directory)
-                                                     .Replace("$(OutputFileNameWithFullPath)", Path.Combine(outputDirPath,_task.OutputFileName));
+            var tokenValues = GetTokenValues();
+            var includeFile = GetIncludeFileName();
+            foreach (var includeFileToken in IncludeFileTokens)
+            {
+                computedCommandLine = computedCommandLine.Replace(includeFileToken, includeFile);
+            }
+
+            computedCommandLine = TokenPattern.Replace(computedCommandLine, match =>
+            {
+                string value;
+                if (!tokenValues.TryGetValue(match.Groups["name"].Value, out value))
+                {
+                    return match.Value;
+                }
+                return value ?? string.Empty;
+            });
             return computedCommandLine.NormalizePackPath();
         }
         
+
+        /// <summary>
+        /// Token names, without $( and ), and the task values they stand for. The names are case
+        /// sensitive. ProjectDirecotry is the older spelling, kept for existing toolchains.
+        /// </summary>
+        private Dictionary<string, string> GetTokenValues()
+        {
+            return new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "ProjectName", _task.Project },
+                { "ProjectDirectory", _task.Directory },
+                { "ProjectDirecotry", _task.Directory },
+                { "Configuration", _task.Configuration },
+                { "EntryFile", _task.EntryFile },
+                { "OutputDir", GetOutputDirectory() },
+                { "OutputFile", _task.OutputFileName },
+                { "OutputFileName", _task.OutputFileName },
+                { "OutputFileNameWithFullPath", GetOutputFilePath() },
+                { "rm_Executable", string.Empty }
+            };
+        }
+
+        private string GetOutputDirectory()
+        {
+            return Path.Combine(_task.Directory, _task.Configuration);
+        }
+
+        private string GetOutputFilePath()
+        {
+            return Path.Combine(GetOutputDirectory(), _task.OutputFileName);
+        }
 
         private string GetIncludeFileName()
         {
@@ -90,7 +139,7 @@
         /// through the same token expansion as a build line. Without one, the result is arguments
         /// for rm.exe, which RunAssemblerTask picks as the tool while cleaning. For C:\P, Debug and
         /// app.hex this gives -rf  "C:\P\Debug\app.hex", with the path quoted so that spaces
-        /// survive.
+        /// survive. This path and $(OutputFileNameWithFullPath) both come from GetOutputFilePath.
         /// </summary>
         public string GetCleanCommandLine()
         {
@@ -106,8 +155,7 @@
                     return ReplaceBuildCommandLine(generatedCommandLine);
                 }
             }
-            var cleanOutDir = Path.Combine(_task.Directory, _task.Configuration);
-            var cleanAllOutputFiles = " \"" + Path.Combine(cleanOutDir, _task.OutputFileName)+ "\" ";
+            var cleanAllOutputFiles = " \"" + GetOutputFilePath() + "\" ";
 
             var result = "-rf " + cleanAllOutputFiles;
             return result;
